The search tests say that only the fields with a value filter, that rows come in the order of CampoOrden and that LimiteResultados caps them, but the sample rows do not prove it. The same names come back if the limit is applied before the ordering, and in the search window the matching rows already sit in name order by ID. Nothing covers a search field left without a value. We want the tests to fail when the limit keeps the wrong rows, when the window loses its order, or when an empty field hides rows.

The comment over the first test makes three promises about a search over a SQL view: the fields with a value filter, the order is CampoOrden, and the rows are at most LimiteResultados. The assertion below it expects Ana Gil and then Luis Gil. I compare that expectation with the inserted rows and find that it holds for a correct search and also for at least one wrong one, so the test proves less than its comment says.

The present rows show why. The ones that are both Gil and active are Luis with ID 1, Ana with ID 2 and Marta with ID 5. A correct search orders them as Ana, Luis, Marta and keeps the first two. A search that first takes two rows in key order gets Luis and Ana, sorts them afterwards and also answers Ana, Luis. For a user these are very different: the second one shows an arbitrary pair as if it were the start of the list. If I swap the IDs of Marta and Luis, the faulty search takes Marta and Ana and answers Ana, Marta, while the correct one still answers Ana, Luis. The expected names need not change; only the data becomes able to tell the two apart.

I also want to see that the limit is what leaves Marta out, and not the filter. Running the same configuration again with a limit of 10 should give Ana, Luis, Marta. That pins the limit from both sides: the short answer is a prefix of the long one. Reusing the configuration object assumes that Buscar reads LimiteResultados on each call, which is probably so for a plain setting, and it is a reasonable thing to expect of it anyway.

The promise about fields with a value has a second half that no assertion here touches: a field without a value should take no part. The tempting check is to leave the name field empty and count the rows, but with only real names in the table that is weak. A search that turns the missing value into a pattern matching any text also returns every named row. What separates the two is a row whose Nombre is NULL, because a LIKE comparison never holds for NULL. The column already allows it, so the new case includes such a row.

In that case the active rows are Rosa Sanz with ID 1, Juan Sanz with ID 2 and the nameless one with ID 4, while Eva Gil is inactive. With the name field at null and the active field at true, the expected answer is the nameless row, Juan Sanz, Rosa Sanz, since SQL Server puts NULL first in an ascending order. A catch-all pattern would lose the nameless row, and a search that dropped every field once one was empty would let Eva in. I cast the null to string so that the call does not depend on how many constructors the field class offers.

The present assertion casts each Nombre straight to string, which would throw on DBNull as soon as a nameless row came back. Three assertions now need the same projection, so a small helper, Nombres, does it once and uses a conversion that turns DBNull into null. For the names that are present it gives the same strings as before, so the existing expectation loses nothing.

The window test has the same blindness about order. Its configuration sets CampoOrden to Nombre, yet the two matching rows are Ana Pardo with ID 7 and Luis Pardo with ID 8, already in name order by key. If Ana takes ID 9, Eva Gil takes 7 and Luis keeps 8, key order gives Luis, Ana and only a real ordering by name gives Ana, Luis. Ana keeps the picture, so the binary column is exercised as before, and the comment there gains the mention of the order.

I considered adding a limit to the window case too, but I leave it out. A window may well tell the user that there are more results than it shows, and a message box would leave a modal test waiting. Whether it does so has to be checked first, and the direct search already pins the limit. Turning the first test into a parameterised one is also unattractive, because each run would create Residente again in what is probably one shared database.

For that same reason the new case has its own table, Visitante, instead of adding a nameless row to Residente. The name still has to be checked against other tests that may share the server. Everything here concerns test data and expectations; if one of these cases fails, the search itself needs attention, and the expectation should not be loosened to suit it.

@@ -16,12 +16,13 @@
         public BuscadorTests(ServidorSql servidor) { this.servidor = servidor; }
 
         // A search over a SQL view: the fields with a value filter (as parameters), the order is
-        // CampoOrden and the rows are at most LimiteResultados.
+        // CampoOrden and the rows are at most LimiteResultados, the first ones in that order. The
+        // last name has the lowest ID, so that a limit applied before the order gives other rows.
         [Fact]
         public void UnaBusquedaSQLFiltraPorSusCamposOrdenaYLimita()
         {
             servidor.Ejecutar("CREATE TABLE Residente (ID int NOT NULL PRIMARY KEY, Nombre nvarchar(50) NULL, Alta bit NOT NULL)");
-            servidor.Ejecutar("INSERT INTO Residente (ID, Nombre, Alta) VALUES (1, 'Luis Gil', 1), (2, 'Ana Gil', 1), (3, 'Eva Gil', 0), (4, 'Juan Sanz', 1), (5, 'Marta Gil', 1)");
+            servidor.Ejecutar("INSERT INTO Residente (ID, Nombre, Alta) VALUES (1, 'Marta Gil', 1), (2, 'Ana Gil', 1), (3, 'Eva Gil', 0), (4, 'Juan Sanz', 1), (5, 'Luis Gil', 1)");
 
             PGConfigBuscadorSQL config = new PGConfigBuscadorSQL();
             config.VistaSQL = "SELECT ID, Nombre, Alta FROM Residente";
@@ -32,9 +33,39 @@
             config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Nombre", "Nombre", "Gil"));
             config.CamposBusqueda.Add(new PGCampoBusqueda_SiNo("Alta", "De alta", true));
 
-            DataTable filas = config.Buscar(null);
+            Assert.Equal(new[] { "Ana Gil", "Luis Gil" }, Nombres(config.Buscar(null)));
 
-            Assert.Equal(new[] { "Ana Gil", "Luis Gil" }, filas.Rows.Cast<DataRow>().Select(f => (string)f["Nombre"]).ToArray());
+            // With room for all of them, the row that the limit left out comes last.
+            config.LimiteResultados = 10;
+
+            Assert.Equal(new[] { "Ana Gil", "Luis Gil", "Marta Gil" }, Nombres(config.Buscar(null)));
+        }
+
+        // A field without a value takes no part in the search: the row with no name, which no
+        // comparison with the name would find, comes too (first, as SQL Server orders the NULLs),
+        // and the field that does have a value still filters.
+        [Fact]
+        public void UnCampoDeBusquedaSinValorNoFiltra()
+        {
+            servidor.Ejecutar("CREATE TABLE Visitante (ID int NOT NULL PRIMARY KEY, Nombre nvarchar(50) NULL, Alta bit NOT NULL)");
+            servidor.Ejecutar("INSERT INTO Visitante (ID, Nombre, Alta) VALUES (1, 'Rosa Sanz', 1), (2, 'Juan Sanz', 1), (3, 'Eva Gil', 0), (4, NULL, 1)");
+
+            PGConfigBuscadorSQL config = new PGConfigBuscadorSQL();
+            config.VistaSQL = "SELECT ID, Nombre, Alta FROM Visitante";
+            config.CampoID = "ID";
+            config.CampoOrden = "Nombre";
+            config.LimiteResultados = 10;
+            config.CamposResultado.Add(new PGCampoResultado("Nombre", "Nombre"));
+            config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Nombre", "Nombre", (string)null));
+            config.CamposBusqueda.Add(new PGCampoBusqueda_SiNo("Alta", "De alta", true));
+
+            Assert.Equal(new[] { null, "Juan Sanz", "Rosa Sanz" }, Nombres(config.Buscar(null)));
+        }
+
+        // The names of the rows found, in their order; null for a row without a name.
+        private static string[] Nombres(DataTable filas)
+        {
+            return filas.Rows.Cast<DataRow>().Select(f => f["Nombre"] as string).ToArray();
         }
 
         private static IEnumerable<Control> Controles(Control padre)
@@ -44,12 +75,13 @@
 
         // The search window as BuscarElementoModal opens it, on rows with a picture (a binary
         // column, for which the grid makes no column under Mono): Buscar (Enter) shows the rows the
-        // field finds under the result fields' titles, and Aceptar on a row gives back its ID.
+        // field finds under the result fields' titles, in the order of CampoOrden (not that of the
+        // IDs), and Aceptar on a row gives back its ID.
         [Fact]
         public void LaVentanaConUnaColumnaBinariaMuestraLasFilasYDevuelveLaElegida()
         {
             servidor.Ejecutar("CREATE TABLE Trabajador (ID int NOT NULL PRIMARY KEY, Foto varbinary(max) NULL, Nombre nvarchar(50) NULL)");
-            servidor.Ejecutar("INSERT INTO Trabajador (ID, Foto, Nombre) VALUES (7, 0x89504E47, 'Ana Pardo'), (8, NULL, 'Luis Pardo'), (9, NULL, 'Eva Gil')");
+            servidor.Ejecutar("INSERT INTO Trabajador (ID, Foto, Nombre) VALUES (7, NULL, 'Eva Gil'), (8, NULL, 'Luis Pardo'), (9, 0x89504E47, 'Ana Pardo')");
 
             PGConfigBuscadorSQL config = new PGConfigBuscadorSQL { VistaSQL = "SELECT ID, Foto, Nombre FROM Trabajador", CampoID = "ID", CampoOrden = "Nombre" };
             config.CamposResultado.Add(new PGCampoResultado("ID", "ID", false));
